The transmitter mode test repeats the same long comparison four times, once per mode. The expected values are bare tuples, so a reader must count positions to see which number belongs to thrust, yaw, pitch or roll. Please make each mode's expected mapping readable at a glance and state the comparison only once, with every mode still checked as strictly as today.

The test gives the four raw stick axes the values 0.1 to 0.4, then goes through Mode1 to Mode4. For each mode it assigns input.ratesConfig.mode and compares a tuple of four literals with rawThrust, rawYaw, rawPitch and rawRoll. The right-hand tuple is spelled out identically four times; only the mode and the literals change. The part that matters, which stick feeds which channel, sits in unlabelled numbers whose meaning depends on the order of a tuple further along the line. If someone swaps two literals while editing, nothing at that spot looks wrong.

I want one private static helper beside Roll that takes the input module, the mode and the four expected channel values, selects the mode and makes the comparison. Each mode then becomes a single call with named arguments, so the channel name stands next to its number. I considered a loop over an array of expected tuples, but that keeps the numbers unlabelled, and a failing assertion would point at the same line for every mode. With separate calls, the calling line in the stack trace still tells which mode failed. A theory with inline data would also work, but it would split one test into several and pull the mode checks away from the locked axis part that follows.

Take Mode1 as an example. Today the test sets the mode and expects (0.4, 0.1, 0.2, 0.3), and the reader has to work out that 0.4 is thrust. Afterwards the call says thrust 0.4, yaw 0.1, pitch 0.2, roll 0.3, and the helper builds the same tuple and compares it with the same four properties. For Mode3 the expected tuple is (0.4, 0.3, 0.2, 0.1) both before and after. The comparison stays exact, with no tolerance, and it still covers all four channels in one assertion, so a mismatch shows the whole mapping instead of only the first channel that differs.

One thing needs care: the helper changes state as well as checking it. It leaves the module in the mode it was given, just as the inline assignments do. The locked axis section further down probably reads a raw channel with the last mode still selected, so the calls have to stay in the order Mode1 to Mode4, and the helper must not restore an earlier mode. Its summary should say that it switches the mode, so that nobody takes it for a pure check.

The comments need a small adjustment too. The one above the stick values speaks of each asserted tuple, which the test body will no longer contain, so it should refer to the checks below. The explanation of how the modes swap the sticks remains correct and belongs directly above the four calls. No new test is needed, since the same four mappings are pinned with the same values.

@@ -32,6 +32,18 @@
         /// reads negative: 335° gives Repeat(515, 360) = 155, minus 180 = -25.
         /// </summary>
         private static float Roll(Transform t) => Mathf.Repeat(t.eulerAngles.z + 180f, 360f) - 180f;
+
+        /// <summary>
+        /// Switches the transmitter to the given mode, leaves it there, and checks what each channel
+        /// then reads from the raw sticks the test has set. All four are compared at once, so a
+        /// failure shows the whole mapping and not just the first channel that differs.
+        /// </summary>
+        private static void AssertChannels(YeInputModule input, YeTransmitterMode mode,
+            float thrust, float yaw, float pitch, float roll)
+        {
+            input.ratesConfig.mode = mode;
+            Assert.Equal((thrust, yaw, pitch, roll), (input.rawThrust, input.rawYaw, input.rawPitch, input.rawRoll));
+        }
 
         [Fact]
         public void DisarmedTheMotorsGiveNothing()
@@ -111,23 +123,19 @@
         public void TransmitterModeDecidesWhichStickIsWhichAndLockedAxesReadTheirValue()
         {
             var (_, input, _) = Drone(1f);
-            // Four distinct values let each asserted tuple show which physical stick feeds thrust,
+            // Four distinct values let each check below show which physical stick feeds thrust,
             // yaw, pitch and roll.
             input.rawLeftHorizontal = 0.1f;
             input.rawLeftVertical = 0.2f;
             input.rawRightHorizontal = 0.3f;
             input.rawRightVertical = 0.4f;
-            input.ratesConfig.mode = YeTransmitterMode.Mode1;
             // Mode1 takes thrust from the right vertical stick and pitch from the left vertical
             // one; Mode2 swaps those two, and Mode3 and Mode4 also swap yaw and roll between the
             // horizontal sticks.
-            Assert.Equal((0.4f, 0.1f, 0.2f, 0.3f), (input.rawThrust, input.rawYaw, input.rawPitch, input.rawRoll));
-            input.ratesConfig.mode = YeTransmitterMode.Mode2;
-            Assert.Equal((0.2f, 0.1f, 0.4f, 0.3f), (input.rawThrust, input.rawYaw, input.rawPitch, input.rawRoll));
-            input.ratesConfig.mode = YeTransmitterMode.Mode3;
-            Assert.Equal((0.4f, 0.3f, 0.2f, 0.1f), (input.rawThrust, input.rawYaw, input.rawPitch, input.rawRoll));
-            input.ratesConfig.mode = YeTransmitterMode.Mode4;
-            Assert.Equal((0.2f, 0.3f, 0.4f, 0.1f), (input.rawThrust, input.rawYaw, input.rawPitch, input.rawRoll));
+            AssertChannels(input, YeTransmitterMode.Mode1, thrust: 0.4f, yaw: 0.1f, pitch: 0.2f, roll: 0.3f);
+            AssertChannels(input, YeTransmitterMode.Mode2, thrust: 0.2f, yaw: 0.1f, pitch: 0.4f, roll: 0.3f);
+            AssertChannels(input, YeTransmitterMode.Mode3, thrust: 0.4f, yaw: 0.3f, pitch: 0.2f, roll: 0.1f);
+            AssertChannels(input, YeTransmitterMode.Mode4, thrust: 0.2f, yaw: 0.3f, pitch: 0.4f, roll: 0.1f);
 
             // Disabling an axis makes its processed value read the stored lock value instead of
             // the stick.
